The waiting room claims to count down into battle, but it never does. After the initial pause and the optional wait for the server, it jumps straight to "Entering battlefield" and loads the scene. `CountdownStartFrom` and `countdownSprite` are exposed in the inspector but have no effect.

Players should see a visible second-by-second countdown, starting from the configured value, before the battlefield loads. The sprite should be shown only while the numbers run.

Showing the menu again while an earlier countdown is still running must not leave two countdowns racing to load the scene.

Today the menu's `Start` hooks `OnShow` with a delegate that simply calls `StartCoroutine(CountdownToStart())`. The coroutine waits `oneSecond`. If `Configuration.Singleton.UseLobby` is set, it writes "Please wait..." and polls every frame until `MatchmakeProcessing.ServerFounded` or a non-zero `SceneFromLobby`. It then writes "Entering battlefield", stops the music, waits two seconds and fades out into `LoadingScreen.LoadScene`. Nothing in that sequence counts anything. `CountdownStartFrom = 10` sits among the fields, and `countdownSprite` is a public widget, yet neither is read anywhere in the class. A designer who sets them in the inspector gets no result.

The header comment promises that the menu "counts down into battle", so the feature is plainly missing rather than deliberately absent. That is the gap I want to close. Once the lobby wait is over (or immediately when there is no lobby), the label should show the remaining seconds from `CountdownStartFrom` down to 1, one per second. `countdownSprite` should be visible during those seconds. After that the existing "Entering battlefield", music stop, two-second pause and fade carry on exactly as they do now.

There is a second weakness that a real countdown makes much worse, so it belongs to the same piece of work. Every show of the menu starts a fresh coroutine and nothing ever stops an older one. `OnShow` probably fires each time the menu is shown. If the menu is shown, hidden and shown again, two coroutines run side by side, each eventually calling `LoadingScreen.LoadScene`. With a three-second tail that was a narrow window. With a ten-second countdown it becomes a wide one, and two routines writing alternating numbers into the same label would also look broken.

To cancel the old routine I do not want to depend on `StopCoroutine` overloads, which differ between engine versions. Nothing else in this class stores coroutine handles either. A plain run counter is simpler and fully deterministic. The `OnShow` delegate increments a private `countdownRun` and passes the new value into `CountdownToStart(int run)`. Each time the routine resumes, after the first pause, after every polled frame, after every counted second and after the two-second pause, it compares its `run` with `countdownRun`. On a mismatch it does `yield break`. A superseded routine therefore stops at its next resume without touching the label, the sprite or the scene.

I also considered setting a flag on hide. I do not know for certain that `BaseClientMenu` exposes a hide event, and the counter does not need one. Re-showing is the only moment that matters, because that is when a second routine appears. I also considered starting the numbers before the lobby wait. That would count down to a battle whose server may not exist yet, so the countdown has to follow the wait. The "Please wait..." text covers the time before it.

The label and sprite are both optional. The current code already guards `countdownLabel != null` twice, and the countdown needs the same guard once per second, so I fold the label writes into a small `SetCountdownText` helper and the sprite toggling into `SetCountdownSpriteVisible`. The sprite is hidden by setting `enabled`, which is enough for an NGUI widget to stop drawing. I leave its GameObject alone in case it carries other children.

The text per second comes from a new public `CountdownFormat` field defaulting to "Battle starts in {0}", passed through `string.Format` with the remaining seconds. Making it a field rather than a literal lets the scene's designer phrase it, or show just the bare number, without code. No `using System` is needed because `string.Format` goes through the keyword alias. One caveat is worth writing in its comment: an inspector value with malformed braces would throw a `FormatException` each second. A value without `{0}` is harmless and simply shows constant text.

Edge cases around `CountdownStartFrom`. A value of zero or less should skip the numbers entirely and go straight to "Entering battlefield". It should not loop or show "0", so the whole block is guarded by `CountdownStartFrom > 0`, and the loop runs `remaining` from the start value while `remaining > 0`. A value of 1 shows one number for one second. The sprite is switched on before the loop and off after it completes. If the routine is abandoned mid-count the sprite stays on briefly. That is fine because the new show's delegate has already set it invisible before starting its own routine, and the abandoned routine never touches it again.

Walking through an example with the default 10 and `UseLobby` false. Today the label is untouched for one second, then reads "Entering battlefield". The music stops and the scene loads at roughly three seconds. Under the new lines the label reads "Battle starts in 10" at one second, "Battle starts in 9" at two seconds, and so on, with "Battle starts in 1" at ten seconds. At eleven seconds it reads "Entering battlefield" with the sprite hidden again and the music stopped, and the load starts around thirteen seconds.

A second example covers re-entry. The menu is shown at t=0 (run 1) and shown again at t=0.5 (run 2). Today both coroutines proceed, and each reaches `FadeOutOfScene` or `LoadScene`, so the load is requested twice. Under the new lines the run-1 routine resumes at t=1, sees `countdownRun` is 2, and exits. Only the run-2 routine counts and loads.

With the lobby in use, nothing changes about when the wait ends; the `while` condition is untouched. The routine still writes "Please wait..." through the helper, and checks for cancellation after each `WaitForEndOfFrame`, so a superseded routine cannot slip past the wait alongside the new one. When `ServerFounded` becomes true, the countdown begins on the next resume. The existing order of "Entering battlefield", `StopMusic`, the two-second wait and the fader fallback stays as it is. The only addition there is the cancellation check right after the two-second wait, so a re-show during that pause cannot trigger a second load.

Outside callers are unaffected. The lobby command handler calls `WaitingRoom.Singleton.AssignLabel(cc)`, and the matchmaking menus read and write `playersFound`. None of those members change. `CountdownToStart` is private to the class and only started from the delegate, so changing its signature to take the run number breaks nothing outside. The header comment has to be brought in line: it currently says the coroutine "stops the music, fades out and loads". It should mention the count from `CountdownStartFrom` with the sprite showing, and that a new show abandons a running countdown.

One real consequence is that entering a match now takes `CountdownStartFrom` seconds longer than before by default. That is the requested behaviour, and the value stays tunable per scene. If the game server expects clients within a fixed window after matchmaking, that window probably still has to be checked against the new delay, and the default may need lowering in the scene rather than in code.

A play-mode test should pin down three things. With `CountdownStartFrom` set to 3, the label should read the formatted 3, 2 and 1 on successive seconds, followed by "Entering battlefield", and the sprite should be enabled only during the numbers. With `CountdownStartFrom` at 0, the label should go straight to "Entering battlefield" and the sprite should never be enabled. And after two `OnShow` invocations half a second apart, `LoadingScreen.LoadScene` should be requested exactly once.

@@ -2,7 +2,9 @@
  * Shows the matched players in two team columns and counts down into battle. AssignLabel splits
  * the member list of a match-find command in half, colours each name as the local user, a teammate
  * or an enemy, and hides unused labels. Each time the menu is shown, a coroutine waits for the
- * server when the lobby is in use, stops the music, fades out and loads the current scene.
+ * server when the lobby is in use, counts down from CountdownStartFrom one second at a time on
+ * countdownLabel with countdownSprite showing, then stops the music, fades out and loads the
+ * current scene. Showing the menu again abandons any countdown that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,14 @@
 
 	public bool playersFound;
 	public int CountdownStartFrom = 10;
+	// Text shown on countdownLabel for each remaining second; {0} is the number of seconds.
+	// Keep the braces well formed, string.Format throws on a malformed pattern.
+	public string CountdownFormat = "Battle starts in {0}";
 
 	private WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
+
+	// Incremented on every show so that a countdown started by an earlier show stops itself.
+	private int countdownRun = 0;
 
 	public void Awake()
 	{
@@ -120,37 +128,86 @@
 
 		OnShow += delegate()
 		{
-			StartCoroutine(CountdownToStart());
+			++countdownRun;
+			SetCountdownSpriteVisible(false);
+			StartCoroutine(CountdownToStart(countdownRun));
 		};
 	}
 
-	IEnumerator CountdownToStart()
+	private void SetCountdownText(string text)
+	{
+		if (countdownLabel != null)
+		{
+			countdownLabel.text = text;
+		}
+	}
+
+	private void SetCountdownSpriteVisible(bool visible)
+	{
+		if (countdownSprite != null)
+		{
+			countdownSprite.enabled = visible;
+		}
+	}
+
+	// run identifies the show that started this countdown; once a later show bumps countdownRun,
+	// this routine stops at its next resume without touching the labels or loading the scene.
+	IEnumerator CountdownToStart(int run)
 	{
 		yield return oneSecond;
 
+		if (run != countdownRun)
+		{
+			yield break;
+		}
+
 		if (Configuration.Singleton.UseLobby)
 		{
-			if (countdownLabel != null)
-			{
-				countdownLabel.text = "Please wait...";
-			}
+			SetCountdownText("Please wait...");
 
 			// Polls every frame until a server is found or the lobby supplies a scene number.
 			// Without the lobby, this wait is skipped.
 			while (!MatchmakeProcessing.ServerFounded && SceneManagement.Singleton.SceneFromLobby == 0)
 			{
 				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		if (countdownLabel != null)
-		{
-			countdownLabel.text = "Entering battlefield";
-		}
+
+				if (run != countdownRun)
+				{
+					yield break;
+				}
+			}
+		}
+
+		// Counts whole seconds down from CountdownStartFrom to 1 with the sprite shown. A value of
+		// zero or less skips straight to entering the battlefield.
+		if (CountdownStartFrom > 0)
+		{
+			SetCountdownSpriteVisible(true);
+
+			for (int remaining = CountdownStartFrom; remaining > 0; --remaining)
+			{
+				SetCountdownText(string.Format(CountdownFormat, remaining));
+				yield return oneSecond;
+
+				if (run != countdownRun)
+				{
+					yield break;
+				}
+			}
+
+			SetCountdownSpriteVisible(false);
+		}
+
+		SetCountdownText("Entering battlefield");
 
 		AudioManager.Singleton.StopMusic();
 		yield return new WaitForSeconds(2f);
 
+		if (run != countdownRun)
+		{
+			yield break;
+		}
+
 		// Falls back to loading directly when no fader exists.
 		if (NGUIFader.Singleton != null)
 		{
